A string result cannot hand over its text as a stream: `ToStream()` always returns null, so callers that upload or save extracted text must encode it themselves. Let callers get the text as a readable stream in an encoding they choose. `ToStream()` itself must keep returning null.

`ToStream()` returns `Data as Stream`, and the comment above that line says that `Data` is always a string or null. The cast therefore never succeeds, and the method gives null for every string result. The extractors put `textAbsorber.Text` into these results, which can be a whole document's text. A caller who wants to pass that text to an API that takes a `Stream` has to fetch the string, encode it and wrap the bytes by hand.

I considered making `ToStream()` itself return encoded text. Existing callers may treat its null as "this result is not a stream", and the method would also have to pick an encoding silently. An overload that takes an `Encoding` leaves that answer alone and puts the choice of encoding with the caller. The extractors add their results to a `ResultCollection` whose elements probably have a common result type, so a caller probably has to cast to `StringResult` first. I accept that, because widening the common type would probably force a change on every other kind of result.

For a result built from "No images found", `ToStream()` returns null today and still will. With `Encoding.UTF8` the new overload returns a stream of 15 bytes at position 0, and with `Encoding.Unicode` it returns 30 bytes. `GetBytes` writes no byte order mark, so I state that in the doc comment. The `MemoryStream` is created as non-writable, since writing to it could not change the result anyway.

A result built from a null string has no text to encode, so the overload returns null, in line with the existing method. An empty string is different: it gives a stream of length 0. A null `encoding` throws `ArgumentNullException` before the data is looked at, so the mistake surfaces even when the text is null. Tests should pin down the byte content for two encodings, the missing byte order mark, the null and empty texts, and the unchanged null from `ToStream()`.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Text;
 
 namespace DraneZo.LowCode
 {
@@ -66,6 +68,22 @@
         }
 
         /// <summary>
+        /// Gets result text as a new read-only stream in the given encoding, without a byte order mark,
+        /// or null if the result has no text. The caller owns the returned stream.
+        /// </summary>
+        /// <param name="encoding">Encoding used to convert the text to bytes</param>
+        public Stream ToStream(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
+            var text = Data as string;
+            if (text == null)
+                return null;
+            return new MemoryStream(encoding.GetBytes(text), false);
+        }
+
+        /// <summary>
         /// Returns a <see cref="string"/> if <see cref="IsString"/> is true or default <see cref="object.ToString"/> otherwise
         /// </summary>
         public override string ToString()
